The accessory badge and the skateboard badge code each work out for themselves which character an item belongs to, from the start of the item's name. The two copies follow the same naming rule, including its one special-cased name, but they are written slightly differently, so a change to the rule has to be made twice and can easily be missed in one of them. Please have the rule live in one documented place that both kinds of badge rely on. Which items get a badge, and for which character, must stay exactly as it is.

Both badge methods need the short name of the character that owns a store item, and each derives it inline. AddAccessoryBadge cuts item.Name at the first underscore, or takes the whole name if there is none. It then checks that the result contains "Character", drops as many trailing characters as that word has, and falls back to null otherwise. After that it adjusts one particular short name to a longer form. AddSkateboardBadge runs through the same steps with its own variables.

The cause is plain copying, and the copies have already drifted in form. The accessory version guards against a missing underscore inside a conditional expression, while the skateboard version reassigns underIndex, which the line building name has just used for a different cut, and calls Substring without a guard. A reader has to compare the two blocks step by step to see that they mean the same thing. If another short name ever needs adjusting, updating only one block would leave accessories and skateboards disagreeing about the same character.

I put the whole rule into one private static helper, GetCharacterShortName, which takes the item name and returns the short name or null. It has to be static because both badge methods are static. Returning null for a name without the marker fits what follows in both callers, since each goes straight on to test shortName against null. I leave that test with the callers, because deciding to skip the badge is their business and not part of reading a name.

I also consider sharing more of the two methods, since both go on to build badge paths. I decide against it: the accessory path goes through the headgear entry and the accessory info button, and the skateboard path very probably has its own stops and its own unlock conditions. Folding those together would need parameters that hide the differences. The name rule is the part that is truly the same, so that is where I stop.

Taking "AbcCharacter_Hat" through the accessory code today, the cut at the underscore gives "AbcCharacter", the marker is found, nine characters are dropped and shortName is "Abc". The helper finds the same underscore, gets the same prefix and returns "Abc". For "Hat_Blue" the prefix is "Hat", which lacks the marker, so the present code sets shortName to null and the helper returns null as well. A skateboard called "AbcCharacter_Board_Upgrade3" also gives "Abc" both ways, because only the first underscore matters for the short name.

Some odd inputs deserve care. The marker test is Contains, not EndsWith, so a prefix such as "CharacterFoo" passes and loses its last nine characters, leaving "Cha". That looks unintended, but tightening it would change which items get badges, so the helper keeps Contains and the same cut. A prefix that is exactly "Character" still yields an empty string, not null. The special-cased short name is compared after the cut, as it is now, so its longer form comes out for both kinds of item.

The one place where the blocks differ is a name with no underscore at all. The accessory code accepts it whole, and the helper keeps that. The skateboard block would throw from Substring with an index of -1, but the name variable just above is already cut at underIndex, so such an item probably never gets that far; this should be confirmed against the start of the method. The comment on AddAccessoryBadge also has to change, since it spells out the parsing. That explanation moves to the helper, and the method's own comment only says when no badge is added.

A test should pin down the mapping itself: "AbcCharacter_Hat" and "AbcCharacter" both giving "Abc", "Hat_Blue" giving null, "Character_Hat" giving an empty string, and the special-cased name giving its longer form. Since the helper is private, the practical check is probably through the badges, by confirming that an accessory and a skateboard upgrade of the same character still light up for that character. No signature changes, so existing callers of the two badge methods need nothing.

@@ -1225,8 +1225,7 @@
 		_createdBadges = true;
 	}
     /// <summary>
-    /// Takes the item name up to its first '_'. If that part contains "Character", its last nine
-    /// characters are dropped, so "AbcCharacter_Hat" gives "Abc". Names without it add no badge.
+    /// Adds no badge when GetCharacterShortName finds no character in the item name.
     /// The path runs from MainMenu "Celebrity", active while the character page shows that
     /// character, through the headgear entry and the accessory info button to "Purchase".
     /// </summary>
@@ -1235,20 +1234,7 @@
 		//Get Character page
 		Character lPage = Character.Instance;
 
-        string shortName = item.Name.IndexOf('_') < 0 ? item.Name : item.Name.Substring(0, item.Name.IndexOf('_'));
-        if (shortName.Contains("Character"))
-        {
-            shortName = shortName.Substring(0, shortName.Length - "Character".Length);
-        }
-        else
-        {
-            shortName = null;
-        }
-
-	    if (shortName == "Ron")
-	    {
-		    shortName = "Ronaldo";
-	    }
+        string shortName = GetCharacterShortName(item.Name);
 
 	    if (shortName == null)
 	    {
@@ -1293,22 +1279,7 @@
 	        string name = item.Name.Substring(0, underIndex);
 	        StoreItem lStoreItem = StoreManager.Instance.FindItemName("Skateboard", name);
 
-            underIndex = item.Name.IndexOf('_');
-            string shortName = item.Name.Substring(0, underIndex);
-
-            if (shortName.Contains("Character"))
-            {
-                shortName = shortName.Substring(0, shortName.Length - "Character".Length);
-            }
-            else
-            {
-                shortName = null;
-            }
-
-            if (shortName == "Ron")
-            {
-                shortName = "Ronaldo";
-            }
+            string shortName = GetCharacterShortName(item.Name);
 
 			if (shortName == null)
 			{
@@ -1336,6 +1307,25 @@
         }
 	}
 
+    /// <summary>
+    /// Takes the item name up to its first '_', or all of it if there is none. If that part
+    /// contains "Character", its last nine characters are dropped, so "AbcCharacter_Hat" gives
+    /// "Abc". Returns null for names without it.
+    /// </summary>
+    private static string GetCharacterShortName(string itemName)
+    {
+        int underIndex = itemName.IndexOf('_');
+        string prefix = underIndex < 0 ? itemName : itemName.Substring(0, underIndex);
+
+        if (!prefix.Contains("Character"))
+        {
+            return null;
+        }
+
+        string shortName = prefix.Substring(0, prefix.Length - "Character".Length);
+        return shortName == "Ron" ? "Ronaldo" : shortName;
+    }
+
 	#endregion
 
     /// <summary>
